RightStackedTEC gives its caption exactly one ControlHeight row, however long the text is. UpdateLabelWidth measures the caption and then throws the result away, so a caption too long for the control has no room for a second line. I want an opt-in WrapCaption property, off by default, that lets the caption row grow to fit its wrapped text, with the value box directly below and the control taller to match. The layout must keep up when the width, font or caption text changes, and a raised value box must stay raised when width or text changes. Controls that do not opt in must look as they do today.

The control is two stacked rows, and both are fixed. UpdateHeight sets fixedheight to twice ControlHeight, OnFontChanged gives the label a height of ControlHeight, and PositionTextBox puts nec at y equal to ControlHeight. Nothing in that chain looks at the caption text. A caption that needs more than one line at the current width gets the same single row as a short one, and whatever does not fit there is cut off.

UpdateLabelWidth comes closest to noticing. It opens a Graphics, measures label.Text into labelSize and then never reads it. The width it assigns is the full width less the icon, which is right for a right-aligned caption. What is missing is a use for the text measurement, and the natural one is the height of the row rather than its width.

I make this opt-in. A control that grows on its own moves whatever sits beneath it, and existing forms are probably laid out around the two-row height. With WrapCaption false, the caption height is simply ControlHeight, so the sum in UpdateHeight is again twice ControlHeight and nec stays at y equal to ControlHeight. Shortening the text or shrinking the font would avoid growth, but the first still hides words and the second works against a control that deliberately copies its own Font to the label.

For the measurement I ask the label itself through GetPreferredSize, passing the available width and zero for an unlimited height. The Graphics.MeasureString call already present is the obvious alternative, but it need not agree with how the label draws its text, and it knows nothing about the label's padding or border. A small disagreement there is enough to lose a last line. The row is then the larger of ControlHeight and the preferred height, so a short caption never makes the row smaller than it is now.

Take ControlHeight 24, no knob icon, and a caption whose wrapped text needs 39 pixels at a control width of 100. Under the present lines the label is 24 high, nec sits at y 24 and the control is 48 high. With wrapping on, the label is 39 high, nec moves to y 39 and the control becomes 63 high. Widen the same control until the text fits on one line and the numbers return to 24, 24 and 48.

Width is the awkward input, because it arrives through SetBoundsCore, which ignores the requested height and substitutes fixedheight. If only a later size event corrected the height, the control would first take the new width with the old height, and a docking parent could place its neighbours from that intermediate size. So in wrap mode I work out fixedheight from the incoming width before calling the base method. The new width and its matching height then land in one bounds change.

The children still need placing after that, which is the job of an OnSizeChanged override that acts only in wrap mode. It runs the shared reflow, which calls UpdateHeight again. That does not loop: at an unchanged width the computed height is the same, so assigning Height a second time changes nothing. Measuring again there also covers a width that ends up different from the one requested, for instance because of a maximum size.

Font changes need a different order. OnFontChanged currently refreshes the height first and assigns label.Font near the end, which is harmless while height depends only on ControlHeight. Once the row height comes from the label's own measurement, that order would measure with the previous font and leave the control sized for the wrong text. Assigning label.Font before UpdateHeight fixes this, and without wrapping the final positions come out the same.

Text changes have no hook in these lines, so the property setter attaches a handler to label.TextChanged when wrapping is switched on and detaches it when it is switched off. I prefer that to subscribing in the constructor, since controls that never opt in then gain no extra work on a text change. The setter ignores an assignment of the current value, so the handler cannot be attached twice.

The value box shift needs care. AdjustTextBoxLocation(true) moves nec up 4 pixels, while PositionTextBox puts it back on its row. Reflow now happens on resize and on text change, so without extra bookkeeping a raised box would drop back in the middle of use. I keep the current shift in raisedBy, and the reflow restores it against the new OriginalLocation. In the example above, a box raised once sits at y 35 after a reflow rather than 39. The accumulation on repeated true calls stays as it is, and so does the drop back to the row on a font change.

The knob icon only narrows the caption. With an icon 20 wide on a control 100 wide, the text is measured at 80, which is also the width UpdateLabelWidth assigns, so the measured and drawn widths agree. If the control is no wider than its icon, the available width is clamped to zero, which GetPreferredSize takes as unlimited. That gives the unwrapped height instead of an absurdly tall column. Switching KnobIcon at run time probably goes through the base class's layout calls; whether UpdateHeight is among them still has to be checked.

Replacing the unused measurement in UpdateLabelWidth has one small side effect. CreateGraphics forces the control's window handle into existence, and this method no longer does that. I see no reason for layout to depend on an early handle, and since the method now runs on every resize in wrap mode, it is better not to allocate a Graphics for a number nobody reads. The assigned width is identical in both the icon and no-icon cases.

WrapCaption carries a DefaultValue of false, so a form designer does not write the property out for controls that leave it alone. The new fields start at false and zero, and that matters for ordering too: any bounds change or layout call made while the base constructor runs finds wrapping off and never touches the label for measurement.

Tests should first pin the default: for a long caption with wrapping off, the height is twice ControlHeight and nec.Top equals ControlHeight. With wrapping on, the height should equal label.Height plus ControlHeight and nec.Top should equal label.Height after each of a width change, a font change and a text change. Further cases are turning the property off again, which must restore two equal rows, and raising the box, resizing, and then calling AdjustTextBoxLocation(false), which must land exactly on the new row. Relations between values are safer to assert than pixel counts, since text metrics vary between machines.

@@ -14,6 +14,9 @@
 
         private System.ComponentModel.Container components;
         private int fixedheight;
+        private bool wrapCaption;
+        // Pixels the value box is currently moved up by AdjustTextBoxLocation.
+        private int raisedBy;
 
         #endregion
 
@@ -43,6 +46,41 @@
 
         #endregion
      
+        #region Properties Region
+
+        /// <summary>
+        /// Gets or sets whether a caption too long for one line wraps and makes the control taller.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapCaption
+        {
+            get
+            {
+                return wrapCaption;
+            }
+            set
+            {
+                if (wrapCaption == value)
+                {
+                    return;
+                }
+
+                wrapCaption = value;
+                if (wrapCaption)
+                {
+                    label.TextChanged += new EventHandler(CaptionTextChanged);
+                }
+                else
+                {
+                    label.TextChanged -= new EventHandler(CaptionTextChanged);
+                }
+
+                this.ReflowCaption();
+            }
+        }
+
+        #endregion
+
         #region Methods Region
      
                
@@ -63,6 +101,13 @@
         {
             // The requested height is ignored; every bounds change, including designer and docking
             // resizes, is forced to fixedheight. Until UpdateHeight has run, fixedheight is zero.
+            if (wrapCaption)
+            {
+                // The caption may break differently at the new width, so the matching height is
+                // applied in the same bounds change.
+                fixedheight = this.GetCaptionHeight(width) + this.ControlHeight;
+            }
+
             base.SetBoundsCore(x, y, width, fixedheight, specified);
         }
 
@@ -80,6 +125,20 @@
 
 
         /// <summary>
+        /// Raises the SizeChanged event and lays out a wrapped caption for the new width.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (wrapCaption)
+            {
+                this.ReflowCaption();
+            }
+        }
+
+        /// <summary>
         /// Raises the OnFontChangedevent.
         /// </summary>
         /// <param name="e">The event data.</param>
@@ -87,10 +146,12 @@
         {
             base.OnFontChanged(e);
 
-            // Height is refreshed first so the caption and value box are laid out against the new
-            // row height.
+            // A wrapped caption is measured with the label's own font, so the font is set before
+            // the height. The height comes next so the caption and value box are laid out against
+            // the new row heights.
+            label.Font = this.Font;
             this.UpdateHeight();
-            label.Height = this.ControlHeight;
+            label.Height = this.GetCaptionHeight(this.Width);
             if (KnobIcon)
             {
                 labelKnobIcon.Location = new Point(0, 0);
@@ -104,20 +165,62 @@
             {
                 label.Location = new Point(0, 0);
             }
-            label.Font = this.Font;
 
             this.UpdateLabelWidth();
             this.PositionTextBox();
         }
 
         /// <summary>
+        /// Returns the height of the caption row for a given control width.
+        /// </summary>
+        /// <param name="controlWidth">The width of the whole control.</param>
+        private int GetCaptionHeight(int controlWidth)
+        {
+            if (!wrapCaption)
+            {
+                return this.ControlHeight;
+            }
+
+            int available = KnobIcon ? controlWidth - labelKnobIcon.Width : controlWidth;
+            // A zero width means unlimited here, so a control no wider than its icon is measured
+            // without wrapping.
+            Size needed = label.GetPreferredSize(new Size(Math.Max(0, available), 0));
+            return Math.Max(this.ControlHeight, needed.Height);
+        }
+
+        /// <summary>
+        /// Lays out both rows again, keeping the value box raised if it was.
+        /// </summary>
+        private void ReflowCaption()
+        {
+            // PositionTextBox puts the value box back on its row, so the shift is carried over.
+            int raised = raisedBy;
+
+            this.UpdateHeight();
+            label.Height = this.GetCaptionHeight(this.Width);
+            this.UpdateLabelWidth();
+            this.PositionTextBox();
+
+            if (raised > 0)
+            {
+                raisedBy = raised;
+                nec.Location = new Point(OriginalLocation.X, OriginalLocation.Y - raised);
+            }
+        }
+
+        private void CaptionTextChanged(object sender, EventArgs e)
+        {
+            this.ReflowCaption();
+        }
+
+        /// <summary>
         /// Summary: Public method to UpdateHeight.
         /// </summary>
         public override void UpdateHeight()
         {
-            // Two rows: caption in the first ControlHeight, value box starting at y =
-            // ControlHeight. With ControlHeight 24 the control is 48 high.
-            fixedheight = 2 * this.ControlHeight;
+            // Two rows: the caption, then the value box in a row of ControlHeight. Without wrapping
+            // the caption row is ControlHeight too, so with ControlHeight 24 the control is 48 high.
+            fixedheight = this.GetCaptionHeight(this.Width) + this.ControlHeight;
             // fixedheight must be set before assigning Height, because the assignment goes through
             // SetBoundsCore, which uses fixedheight.
             this.Height = fixedheight;
@@ -128,21 +231,8 @@
         /// </summary>
         public override void UpdateLabelWidth()
         {
-            using (System.Drawing.Graphics g = this.CreateGraphics())
-            {
-                // labelSize is measured but the width below is the full control width minus the
-                // icon, so the caption fills the row regardless of its text.
-                System.Drawing.SizeF labelSize = g.MeasureString(label.Text, label.Font);
-
-                if (KnobIcon)
-                {
-                    label.Width = this.Width - labelKnobIcon.Width;
-                }
-                else
-                {
-                    label.Width = this.Width;
-                }
-            }
+            // The caption fills the row beside the icon; its text can only affect the row height.
+            label.Width = KnobIcon ? this.Width - labelKnobIcon.Width : this.Width;
         }
 
         /// <summary>
@@ -152,7 +242,7 @@
         {
             if (KnobIcon)
             {
-                nec.Location = new System.Drawing.Point(labelKnobIcon.Width, this.ControlHeight);
+                nec.Location = new System.Drawing.Point(labelKnobIcon.Width, this.GetCaptionHeight(this.Width));
                 nec.Width = this.Width - labelKnobIcon.Width;
                 // OriginalLocation is recorded after every layout so AdjustTextBoxLocation(false)
                 // returns to the current row position rather than a stale one.
@@ -160,10 +250,13 @@
             }
             else
             {
-                nec.Location = new System.Drawing.Point(0, this.ControlHeight);
+                nec.Location = new System.Drawing.Point(0, this.GetCaptionHeight(this.Width));
                 nec.Width = this.Width;
                 OriginalLocation = nec.Location;
             }
+
+            // The value box is back on its row, so any earlier shift is gone.
+            raisedBy = 0;
 
             label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             nec.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -186,11 +279,13 @@
                 // Each call with true moves up another 4 pixels from the current spot, so repeated
                 // calls accumulate; only a call with false restores OriginalLocation.
                 newLocation.Y = newLocation.Y - 4;
+                raisedBy += 4;
                 nec.Location = newLocation;
             }
             else
             {
                 nec.Location = OriginalLocation;
+                raisedBy = 0;
             }
         }
 
